Rects in the obstacle code travel as dynamic {x, y, w, h} records, and every routine that touches one spells out each field name together with its numeric hash. The same pairs are typed again for the item bounds, the overlap test and the square range, so a mistyped number compiles quietly and the geometry is hard to see. How a rect record is read and built should be known in one place. Signatures and results stay. One difference is accepted: rects_intersect reads both rects whole, so a rect missing a side may fail where position alone used to answer false.

The shape everything here passes around is a rect with four numbers, but no line treats it as that. A rect is an `object`, and each number comes out of it through `getField_f` with a name, a hash and a flag. The pair "x" and 120 is typed four times: for the coords of an item, for both arguments of `rects_intersect`, and for the argument of `squaresOf`. The pair "y" and 121 is typed just as often, and the pairs for w and h three times each.

That makes fourteen reads where the name and the number have to agree and nothing checks that they do. The compiler is content with "w" next to 104. Depending on how the lookup treats the two, the result would probably be a wrong number or a failed lookup at run time, and neither points clearly at the typo. It is a poor way to write geometry when the four numbers are always the same four.

The second cost is reading. The overlap test is four plain comparisons, but its return line carries four inline lookups, so checking that each side is added to the right origin means looking past a lot of noise. The record that `getMapItemBoundsById` returns has the same trouble: two ternaries that mirror each other, one for h and one for w, sit between casts and field reads, and the swap of the sides is easy to miss.

I want a small value type, `Rect`, that holds x, y, w and h as doubles and is the only thing that knows the record's fields. It needs few operations: `read` takes a whole record, `at` takes a corner from coords and two given sides, `turned` swaps the sides, `intersects` compares two rects, and `toRecord` goes back to the dynamic form. Each of these matches something the present lines already do by hand.

I considered naming the four hashes as constants instead. That removes the bare numbers but leaves every read as a name and a constant that must match, and the comparisons stay just as crowded. I also considered making the public methods take the typed rect directly. The map code hands the same rect to `get_possible_intersects` and to `rects_intersect`, and passes along the bounds it gets from `getMapItemBoundsById`, so changing those types would spread well beyond this job. The dynamic record therefore stays at the edges and the typed value lives only inside.

A struct suits this better than a class. The value is four doubles, it never changes after construction, and it lives for the length of one call. The overlap test reads two of them each time it runs, so not putting them on the heap is a sensible default, though I make no claim that the gain is measurable. Keeping it private to `Obstacles` stops it from becoming a second public form of a rect, and `SquareIndex` can still use it because a nested class sees the private members of the class around it.

For the overlap test the body becomes a read of each argument and a call to `intersects`. The comparisons keep their order and strictness, with `this` standing for a and `other` for b. Take a as {x 0, y 0, w 2, h 2} and b as {x 2, y 0, w 1, h 1}. Today 0 < 2 + 1 holds and 2 < 0 + 2 does not, so the answer is false. With the typed form the second comparison is `other.x < this.x + this.w`, again 2 < 2, and the answer is false again.

There is one real difference here. The present return line stops at the first comparison that fails, so the w of a and both h values are only fetched when the earlier comparisons hold. Suppose a is {x 9, y 0} with no sides at all and b is {x 0, y 0, w 1, h 1}. Today 9 < 0 + 1 is false and the method answers false without asking a for its w. Once `read` fetches all four fields first, that same call asks for the missing w with the throw flag set, so it probably raises an error.

I accept that. A record without its sides is not a rect, and an answer that depends on where the broken rect happens to lie is worse than a steady failure. The known caller is not touched by it: its rect has already gone through `get_possible_intersects`, which probably reads every field by way of `squaresOf`, and its second argument is a bounds record that always has all four. Keeping the lazy reads would mean a wrapper that looks fields up on each access, which brings back the indirection I am trying to remove.

For the bounds, `at` reads x and y from the coords and takes the definition's width and height as they are, and the unrotated case returns that directly. Take a 3 by 2 definition at x 4, y 1 with an odd rotation. The present line gives h the width, 3, and w the height, 2. The new lines build x 4, y 1, w 3, h 2, and `turned` makes it w 2, h 3, so the record carries the same values. The reads also keep their order, with the definition's sides first and then the coords.

`toRecord` lists its entries as h, w, x, y, exactly as the present return line does, and each value is boxed as a double. I keep that order on purpose. The record helper may well depend on it for its own lookup, and I have no reason to find out by shuffling it. `read` stays in x, y, w, h order for a similar reason: `squaresOf` fetches the fields in that order today, so a record lacking several of them trips over the same one first.

In `squaresOf` only the source of the numbers changes. The casts to int must stay on each number separately, because truncating x and w before adding is not the same as truncating their sum. With x 0.5 and w 1.5 the separate casts give 0 + 1 - 1, so the last cell is 0, while casting the sum would give 2 - 1, so the last cell would be 1. I therefore leave the arithmetic in place next to the comment that explains it, rather than moving a rounded form into the struct. For x 5 and w 3 the last cell is still 7 and the range still ends at square(7).

The one comment that has to move is the one about half-open spans. It explains the comparisons, so it belongs with them in `intersects`, with its example kept and reworded for `this` and `other`. The struct's own summary should say why it exists, namely that records stay dynamic outside and that the field hashes are meant to be written nowhere else. Without that, the next person to need a side of a rect may simply type another lookup.

Tests should pin the public methods, since the struct is only a means. For `rects_intersect` I want edge contact on both axes giving false, a one-cell overlap giving true, and each case with the arguments swapped. For `getMapItemBoundsById` I want a non-square definition both unrotated and at an odd rotation, checking all four fields. For `squaresOf` a rect crossing a square border and one with fractional x and w would guard the separate casts. A last case with a rect missing its w should record that the overlap test now refuses it wherever it lies.

@@ -49,6 +49,80 @@
 			}
 			
 			return this.squareIndex;
+		}
+		
+		
+		/// <summary>
+		/// A {x, y, w, h} rect as plain numbers. Outside this class rects stay dynamic records;
+		/// their field names and hashes are written here and nowhere else.
+		/// </summary>
+		private struct Rect
+		{
+			public readonly double x;
+			public readonly double y;
+			public readonly double w;
+			public readonly double h;
+			
+			public Rect(double x, double y, double w, double h)
+			{
+				this.x = x;
+				this.y = y;
+				this.w = w;
+				this.h = h;
+			}
+			
+			
+			/// <summary>
+			/// The rect held by a {x, y, w, h} record. All four fields are required.
+			/// </summary>
+			public static global::mimevel.modules.Obstacles.Rect read(object rect)
+			{
+				double x = global::haxe.lang.Runtime.getField_f(rect, "x", 120, true);
+				double y = global::haxe.lang.Runtime.getField_f(rect, "y", 121, true);
+				double w = global::haxe.lang.Runtime.getField_f(rect, "w", 119, true);
+				double h = global::haxe.lang.Runtime.getField_f(rect, "h", 104, true);
+				return new global::mimevel.modules.Obstacles.Rect(x, y, w, h);
+			}
+			
+			
+			/// <summary>
+			/// A rect of the given sides with its corner at a {x, y} record.
+			/// </summary>
+			public static global::mimevel.modules.Obstacles.Rect at(object coords, double w, double h)
+			{
+				double x = global::haxe.lang.Runtime.getField_f(coords, "x", 120, true);
+				double y = global::haxe.lang.Runtime.getField_f(coords, "y", 121, true);
+				return new global::mimevel.modules.Obstacles.Rect(x, y, w, h);
+			}
+			
+			
+			/// <summary>
+			/// The same corner with the sides swapped.
+			/// </summary>
+			public global::mimevel.modules.Obstacles.Rect turned()
+			{
+				return new global::mimevel.modules.Obstacles.Rect(this.x, this.y, this.h, this.w);
+			}
+			
+			
+			public bool intersects(global::mimevel.modules.Obstacles.Rect other)
+			{
+				// Both spans are half-open, so rects that only share an edge do not intersect. For
+				// example, this {x 0, y 0, w 2, h 2} and other {x 2, y 0, w 1, h 1} fail on
+				// other.x < this.x + this.w (2 < 2).
+				return ( ( this.x < ( other.x + other.w ) ) && ( other.x < ( this.x + this.w ) ) && ( this.y < ( other.y + other.h ) ) && ( other.y < ( this.y + this.h ) ) );
+			}
+			
+			
+			/// <summary>
+			/// The dynamic {x, y, w, h} record that callers outside this class work with.
+			/// </summary>
+			public object toRecord()
+			{
+				return global::mimevel.core.DataStorage.record(new object[]{"h", this.h, "w", this.w, "x", this.x, "y", this.y});
+			}
+			
+			
 		}
 		
 		
@@ -74,7 +148,8 @@
 			double width = ( (def == null) ? 1.0 : global::haxe.lang.Runtime.getField_f(def, "width", 1247983110, true) );
 			double height = ( (def == null) ? 1.0 : global::haxe.lang.Runtime.getField_f(def, "height", 38537191, true) );
 			object coords = global::haxe.lang.Runtime.getField(item, "coords", 1216652318, true);
-			return global::mimevel.core.DataStorage.record(new object[]{"h", ((double) (( notRotated ? height : width )) ), "w", ((double) (( notRotated ? width : height )) ), "x", ((double) (global::haxe.lang.Runtime.getField_f(coords, "x", 120, true)) ), "y", ((double) (global::haxe.lang.Runtime.getField_f(coords, "y", 121, true)) )});
+			global::mimevel.modules.Obstacles.Rect bounds = global::mimevel.modules.Obstacles.Rect.at(coords, width, height);
+			return ( notRotated ? bounds : bounds.turned() ).toRecord();
 		}
 		
 		
@@ -83,14 +158,7 @@
 		/// </summary>
 		public virtual bool rects_intersect(object a, object b)
 		{
-			double ax = global::haxe.lang.Runtime.getField_f(a, "x", 120, true);
-			double ay = global::haxe.lang.Runtime.getField_f(a, "y", 121, true);
-			double bx = global::haxe.lang.Runtime.getField_f(b, "x", 120, true);
-			double by = global::haxe.lang.Runtime.getField_f(b, "y", 121, true);
-			// Both spans are half-open, so rects that only share an edge do not intersect. For
-			// example, a {x 0, y 0, w 2, h 2} and b {x 2, y 0, w 1, h 1} fail on bx < ax + aw (2 <
-			// 2).
-			return ( ( ax < ( bx + global::haxe.lang.Runtime.getField_f(b, "w", 119, true) ) ) && ( bx < ( ax + global::haxe.lang.Runtime.getField_f(a, "w", 119, true) ) ) && ( ay < ( by + global::haxe.lang.Runtime.getField_f(b, "h", 104, true) ) ) && ( by < ( ay + global::haxe.lang.Runtime.getField_f(a, "h", 104, true) ) ) );
+			return global::mimevel.modules.Obstacles.Rect.read(a).intersects(global::mimevel.modules.Obstacles.Rect.read(b));
 		}
 		
 		
@@ -160,10 +228,11 @@
 				// The coordinates are cast to int, which truncates toward zero. The last cell
 				// covered is x + w - 1. For example, x 5 and w 3 cover cells 5 to 7, so the square
 				// range runs from square(5) to square(7) inclusive.
-				int x = ((int) (global::haxe.lang.Runtime.getField_f(rect, "x", 120, true)) );
-				int y = ((int) (global::haxe.lang.Runtime.getField_f(rect, "y", 121, true)) );
-				int right = global::mimevel.modules.Map.square(( ( x + ((int) (global::haxe.lang.Runtime.getField_f(rect, "w", 119, true)) ) ) - 1 ));
-				int bottom = global::mimevel.modules.Map.square(( ( y + ((int) (global::haxe.lang.Runtime.getField_f(rect, "h", 104, true)) ) ) - 1 ));
+				global::mimevel.modules.Obstacles.Rect area = global::mimevel.modules.Obstacles.Rect.read(rect);
+				int x = ((int) (area.x) );
+				int y = ((int) (area.y) );
+				int right = global::mimevel.modules.Map.square(( ( x + ((int) (area.w) ) ) - 1 ));
+				int bottom = global::mimevel.modules.Map.square(( ( y + ((int) (area.h) ) ) - 1 ));
 				int sx = global::mimevel.modules.Map.square(x);
 				while (( sx <= right ))
 				{
